The methods that convert a sampler characterization to and from its saved form are hard to follow. The business object and the saved type share the name SamplerCharacterization, and only a long namespace prefix, repeated in every cast, tells them apart. The locals serObj and serObject differ by three letters, and the comments repeat general instructions for overriders instead of saying what is copied where. Please make it obvious in each copy method which of the two types is meant and which way the data flows. Behaviour, signatures and the saved data must stay as they are.

The awkwardness comes from one name carrying two meanings. Inside this class, SamplerCharacterization is the business object itself, while ISETBase.Serializer.SamplerCharacterization is the type that represents it in saved form. CreateSerializerObject, OnCopyFromSerializer and OnCopyToSerializer all need the second type, and each spells out the whole prefix. In the two copy methods the prefix appears twice on a single line, once for the declaration and once for the cast.

The prefix matters more than it looks. The parameter serObj is a plain object, so if someone trims the cast in OnCopyFromSerializer to (SamplerCharacterization)serObj, and the declaration with it, the code still compiles. It then names the business type, and the cast throws an InvalidCastException as soon as a real serialized object arrives. A distinction that important should sit in a distinct name, not in a qualifier that invites shortening.

The local names add to the trouble. serObj is the untyped parameter and serObject is the typed view of the same instance, and they differ only in their last letters. OnCopyFrom calls its typed view copyObject, which reads as though it were the copy, when it is actually the object being copied from. I want source wherever values are read from the other object and target where they are written to it, so the direction shows in the assignment itself.

The comments do not help either. They tell the reader that the method should or must be overridden, which is advice for someone deriving from the base class. This class is sealed and these methods already are the overrides. The summary of OnCopyFrom even says the source object is always of the same type as the source object, which says nothing. Since the point is to tell the two types apart, the summaries should say which type each method takes or creates and which way the values go.

For the naming I choose a using alias, SerializedCharacterization, for the saved type. Importing the ISETBase.Serializer namespace would not help, because the simple name inside this class would still mean the business object. Renaming either class is out of the question: other code constructs SamplerCharacterization and passes it as a type argument to ListHelper.CopyFromSerializer, and the name of the serialized type may well matter to the saved files. An alias is local to this source and leaves no trace at run time.

I place the alias inside the namespace body, ahead of the class. There the short path starting at ISETBase resolves through the enclosing namespaces, just as it does in the method bodies today, so I need no longer root. One thing to check is that the surrounding namespace does not already contain a type called SerializedCharacterization, because the compiler rejects an alias that collides with a member of that namespace. A build settles that immediately.

With the alias in place, the typed locals can use var, since the cast on the same line already states the type. The variable keeps exactly the static type it has now, so the member access binds the same way. I keep the parameter names src and serObj, because they belong to the override signatures and renaming them would gain little. I also keep the base call first in all three copy methods, so whatever the base class does still happens before the cast and before the volume is assigned.

Take a serialized object whose SyringeVolume is 100.0. Today OnCopyFromSerializer casts it through the long name into serObject and assigns 100.0 to this.SyringeVolume; afterwards it casts through the alias into source and assigns the same 100.0. In the other direction, a business object holding 40.0 writes 40.0 to the serialized object under both versions. CreateSerializerObject still returns a new instance of the same serialized type.

The failure cases stay put as well. Passing the wrong kind of object still runs the base call first and, if that lets it through, fails at the cast with the same InvalidCastException. The volume is still read directly, without FromSerDouble, and I leave the comment that points this out, because it remains true and is useful next to the assignment. No number passes through any new conversion, so zero, negative values and NaN are copied exactly as before.

Because nothing should change at run time, a test would pin the present behaviour. It should copy a volume from a serialized object into a business object and back, and check that the value survives both ways. It should also check that a copy between two business objects carries the volume across. Those hooks are protected, so the test probably has to go through the public copy methods of the base class. Beyond that, a clean build is the main evidence, ideally with documentation output on, so that the references in the rewritten comments are resolved too.

@@ -3,6 +3,11 @@
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    // The serialized type has the same simple name as the business object in this file.
+    // The alias tells the two apart: SamplerCharacterization is always the business object,
+    // SerializedCharacterization is always its saved form.
+    using SerializedCharacterization = ISETBase.Serializer.SamplerCharacterization;
+
     /// <summary>
     /// LC-Driver implementation of the <see cref="ISamplerCharacterization">sampler characterization</see> for ISET files.
     /// </summary>
@@ -37,55 +42,58 @@
         private double m_syringeVolume;
 
         /// <summary>
-        /// CreateSerializerObject method.
-        /// This method must create a corresponding object for <see cref="BusinessObject.m_serObject">BusinessObjects internal serializer object</see>.
+        /// Creates the serialized counterpart of this business object,
+        /// for use as the <see cref="BusinessObject.m_serObject">BusinessObjects internal serializer object</see>.
         /// </summary>
         /// <returns>
-        /// <see cref="SerializedObject">The serialized object type</see>
+        /// A new <see cref="SerializedCharacterization">serialized sampler characterization</see>.
         /// </returns>
         protected override object CreateSerializerObject()
         {
-            return new ISETBase.Serializer.SamplerCharacterization ();
+            return new SerializedCharacterization();
         }
 
         /// <summary>
-        /// OnCopyFrom method. This method must be overridden and used to create a copy of the business object. 
-        /// The source object is always of the same type as the source object.
+        /// Copies the values of another business object into this one.
+        /// No serialized object is involved.
         /// </summary>
-        /// <param name="src">Source object.</param>
+        /// <param name="src">
+        /// The <see cref="SamplerCharacterization">business object</see> to read from.
+        /// </param>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             // The base call copies ModuleCharacterization before the syringe volume is set.
             base.OnCopyFrom(src);
-            SamplerCharacterization copyObject = (SamplerCharacterization)src;
-            this.SyringeVolume = copyObject.SyringeVolume;
+            var source = (SamplerCharacterization)src;
+            this.SyringeVolume = source.SyringeVolume;
         }
 
         /// <summary>
-        /// OnCopyFromSerializer method. This virtual method is responsible for conversion from a serialized object (which must be of a valid type), 
-        /// to the business objects internal representation which does not contain any other conversion or parse methods. 
-        /// This method should be overridden.
+        /// Copies the values of a serialized object into this business object.
         /// </summary>
-        /// <param name="serObj">The serialized value.</param>
+        /// <param name="serObj">
+        /// The <see cref="SerializedCharacterization">serialized object</see> to read from.
+        /// </param>
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            ISETBase.Serializer.SamplerCharacterization serObject = (ISETBase.Serializer.SamplerCharacterization)serObj;
+            var source = (SerializedCharacterization)serObj;
             // The volume is read directly, without FromSerDouble, unlike SeatCapVolume in
             // SamplerParameterType.
-            this.SyringeVolume = serObject.SyringeVolume;
+            this.SyringeVolume = source.SyringeVolume;
         }
 
         /// <summary>
-        /// OnCopyToSerializer method. This virtual method is responsible for conversion from the business objects internal representation to 
-        /// a serialized object. It should be overridden.
+        /// Copies the values of this business object into a serialized object.
         /// </summary>
-        /// <param name="serObj">The serialized value.</param>
+        /// <param name="serObj">
+        /// The <see cref="SerializedCharacterization">serialized object</see> to write to.
+        /// </param>
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
-            ISETBase.Serializer.SamplerCharacterization serObject = (ISETBase.Serializer.SamplerCharacterization)serObj;
-            serObject.SyringeVolume = this.SyringeVolume;
+            var target = (SerializedCharacterization)serObj;
+            target.SyringeVolume = this.SyringeVolume;
         }
 
         /// <summary>
